When an equity card looks wrong, there is no quick way to see how it is set up. The card object carries many separate settings but offers no compact description, so anyone logging one or inspecting it in a debugger has to pick out fields by hand. Contradictory settings, such as a validity period that ends before it starts or negative stock, also pass without notice. We want a short readable summary of a card for logs and the debugger, plus a list of its suspicious settings. Card data, defaults and serialized output must stay as they are.

EquityCardsDto is a flat carrier: each setting is an auto property, and nothing in the class relates one to another. That is fine for transport, but it makes the object hard to talk about when something goes wrong. The class line shows only the Serializable attribute and the EntityDto<Guid> base, so a debugger has no card-specific text to show, and a log statement has to spell out each field it wants.

The second gap is that the values can disagree with each other silently. ValidityStartTime and ValidityEndTime are plain, non-nullable DateTime properties. If a start is supplied and the end is forgotten, the end holds the default DateTime, and the object accepts that without a sign. The same goes for the numbers: LimitCount is an int with an open setter, so a negative value is as acceptable to it as any other.

So there are two needs: describe the card, and point at what looks wrong. I keep them as two public methods, ToDiagnosticString and CollectSettingWarnings. A summary is wanted nearly every time a card is logged, while warnings matter only when there are some, and a caller probably wants a different log level for them. Joining both into one string would force callers to search text to find out whether a card is suspicious.

I considered injecting or passing a logger, and decided against it. This is a serializable data object, created by mappers and serializers, and it should not own a logging dependency. Returning strings leaves the choice of logger, level and category with the service that holds the card, and it needs nothing beyond the standard library. The cost is that nothing gets logged until a caller asks for it, which I accept.

I also considered exposing the summary as a property, because DebuggerDisplay reads naturally with one. A public property would probably turn up in the serialized response and in any generated API description, and that would change what clients receive. Methods avoid this, and since I add no fields or properties, the stored and transmitted shape stays the same. DebuggerDisplay can call a method just as well, with the nq specifier to drop the surrounding quotes.

Throwing on bad settings is the other tempting route, and it would be wrong here. Existing rows may already hold odd values, and an administrator needs to load such a card in order to correct it. The checks therefore only report. They set nothing, reject nothing, and run only when CollectSettingWarnings is called.

I place each helper beside the properties it mostly concerns: identity after Code, background after BackGroundImage, validity after ValidityEndTime, sale terms after LimitCount, and benefits after EquityIds. Whoever adds a setting to one of those groups then meets the matching description or check straight away. The two public methods sit at the end and only combine the private pieces.

Take a card whose ValidityStartTime is 2024-06-01 and whose ValidityEndTime was never assigned. Today the object simply holds 2024-06-01 and 0001-01-01 and says nothing. With the new check, CollectSettingWarnings contains an entry that states the end is earlier than the start and finishes with "2024-06-01 00:00:00 ~ 0001-01-01 00:00:00", which makes the forgotten end date obvious. Two equal times do not trigger it, because the comparison is strictly less than; a card with neither time set is therefore left alone by that check.

For a second example, take Stock of -3, Price of 9.90 and zero for both TotalPoints and LimitCount. Now, those are just four values on an object. Afterwards the summary includes "Price=9.90" and "Stock=-3", and the warnings contain one stock entry that ends in "Stock=-3". The separate check on price, points and purchase limit stays quiet, since none of the three is below zero. If one of them is, its message prints all three so the reader can tell which is at fault.

I deliberately do not warn when both the duration and the validity times are empty. ValidityType may well have a value for cards that never expire, and for those an empty period would be correct. The summary prints ValidityType, ValidityCount, TimeUnit and both times, so a reader can judge that case without a warning that might fire on every healthy card. Negative stock deserves a similar question: whether any part of the system uses a negative number to mean unlimited still has to be checked, and if so that condition needs adjusting.

EquityIds needs care because it is a reference and can be null. A null list probably means the query or mapping did not fill it, whereas an empty list means the card grants nothing, so these get different messages. In the summary the distinction also survives: EquityCount is blank for null and 0 for empty. After the null case the iterator stops, so the later count and duplicate checks never touch a missing list. Duplicates are found by comparing the size of a HashSet with the size of the list; ids A, A, B give two against three and so one warning.

The background check uses IsNullOrWhiteSpace on both BackGroundColor and BackGroundImage and reports only when neither has content. I do not try to decide which one BackGroundType requires, because that depends on the meaning of its values; the message carries the type so the reader can work it out. A card with only a color, or only an image, gives no warning.

Logs are compared across machines, so price and times should not change shape with the server culture. The validity and sale texts go through FormattableString.Invariant, which keeps the decimal point and the date separators stable. The identity text holds strings, an id, an enum and a count, so ordinary interpolation is enough there. A null name prints as nothing instead of failing. The result is one line provided the text fields contain no line break, and I do not escape them.

Tests should pin the boundaries rather than the full wording. A sensible card with one benefit, a color and an ordered period should give an empty list. End before start should give one extra warning and equal times none; null, empty and duplicated EquityIds should each give their own single message. A fresh instance with nothing assigned should get through both methods without an exception. I would also serialize a card and confirm that neither the summary nor the warnings appear in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Common.Enum;
 
@@ -7,6 +8,7 @@
 /// 权益卡Dto
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public class EquityCardsDto : EntityDto<Guid>
 {
     /// <summary>
@@ -35,6 +37,12 @@
     public string Code { get; set; }
 
     /// <summary>
+    /// 诊断摘要：标识、状态与权益数量（权益列表为null时数量留空）
+    /// </summary>
+    private string DescribeIdentity() =>
+        $"Id={Id}, SiteCode={SiteCode}, Code={Code}, Name={Name}, Status={Status}, EquityCount={EquityIds?.Count}";
+
+    /// <summary>
     /// 简介
     /// </summary>
     public string? Synopsis { get; set; }
@@ -50,6 +58,17 @@
     public string BackGroundImage { get; set; }
 
     /// <summary>
+    /// 检查卡片背景设置
+    /// </summary>
+    private IEnumerable<string> CheckBackGround()
+    {
+        if (string.IsNullOrWhiteSpace(BackGroundColor) && string.IsNullOrWhiteSpace(BackGroundImage))
+        {
+            yield return $"卡片背景色和背景图均未设置：BackGroundType={BackGroundType}";
+        }
+    }
+
+    /// <summary>
     /// 有效类型
     /// </summary>
     public ValidityType ValidityType { get; set; }
@@ -75,6 +94,30 @@
     public DateTime ValidityEndTime { get; set; }
 
     /// <summary>
+    /// 诊断摘要：有效期设置
+    /// </summary>
+    private string DescribeValidity() =>
+        FormattableString.Invariant(
+            $"ValidityType={ValidityType}, ValidityCount={ValidityCount}, TimeUnit={TimeUnit}, Validity={ValidityStartTime:yyyy-MM-dd HH:mm:ss} ~ {ValidityEndTime:yyyy-MM-dd HH:mm:ss}");
+
+    /// <summary>
+    /// 检查有效期设置
+    /// </summary>
+    private IEnumerable<string> CheckValidity()
+    {
+        if (ValidityEndTime < ValidityStartTime)
+        {
+            yield return FormattableString.Invariant(
+                $"有效期结束时间早于开始时间：{ValidityStartTime:yyyy-MM-dd HH:mm:ss} ~ {ValidityEndTime:yyyy-MM-dd HH:mm:ss}");
+        }
+
+        if (ValidityCount < 0)
+        {
+            yield return FormattableString.Invariant($"有效时长为负数：ValidityCount={ValidityCount}");
+        }
+    }
+
+    /// <summary>
     /// 服务手机号
     /// </summary>
     public string ServiceMobile { get; set; }
@@ -133,6 +176,30 @@
     /// 限购数量
     /// </summary>
     public int LimitCount { get; set; }
+
+    /// <summary>
+    /// 诊断摘要：领取与售卖设置
+    /// </summary>
+    private string DescribeSale() =>
+        FormattableString.Invariant(
+            $"GetType={GetType}, Price={Price}, TotalPoints={TotalPoints}, Stock={Stock}, LimitCount={LimitCount}, TotalPayCount={TotalPayCount}, TotalPayMoney={TotalPayMoney}");
+
+    /// <summary>
+    /// 检查领取与售卖设置
+    /// </summary>
+    private IEnumerable<string> CheckSale()
+    {
+        if (Stock < 0)
+        {
+            yield return FormattableString.Invariant($"库存为负数：Stock={Stock}");
+        }
+
+        if (Price < 0 || TotalPoints < 0 || LimitCount < 0)
+        {
+            yield return FormattableString.Invariant(
+                $"价格、积分或限购数量为负数：Price={Price}, TotalPoints={TotalPoints}, LimitCount={LimitCount}");
+        }
+    }
     
     /// <summary>
     /// 卡片背景类型
@@ -158,4 +225,47 @@
     /// 权益ID列表
     /// </summary>
     public List<Guid> EquityIds { get; set; }
+
+    /// <summary>
+    /// 检查权益列表
+    /// </summary>
+    private IEnumerable<string> CheckEquities()
+    {
+        if (EquityIds == null)
+        {
+            yield return "权益ID列表未赋值";
+            yield break;
+        }
+
+        if (EquityIds.Count == 0)
+        {
+            yield return "权益ID列表为空，卡片不包含任何权益";
+        }
+
+        if (new HashSet<Guid>(EquityIds).Count < EquityIds.Count)
+        {
+            yield return "权益ID列表存在重复项";
+        }
+    }
+
+    /// <summary>
+    /// 生成用于日志和调试的卡片摘要
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return string.Join("; ", DescribeIdentity(), DescribeValidity(), DescribeSale());
+    }
+
+    /// <summary>
+    /// 列出可疑的卡片设置，仅供诊断，不做拦截；没有问题时返回空列表
+    /// </summary>
+    public List<string> CollectSettingWarnings()
+    {
+        var warnings = new List<string>();
+        warnings.AddRange(CheckBackGround());
+        warnings.AddRange(CheckValidity());
+        warnings.AddRange(CheckSale());
+        warnings.AddRange(CheckEquities());
+        return warnings;
+    }
 }
